InTransaction can return normally, or fail with an unrelated null reference error, even though the action it was given never finished. It looks only at the exception stored in the command result, so an unexpected exception contained by the command processor, or an action that is never run, is not reported as such. When it does report a failure, the stack trace no longer shows where the action failed. Callers should get the real exception with its origin intact, and an InvalidOperationException if the action was not run. Successful actions must behave as today.

InTransaction runs the command synchronously and then asks a single question: does command.CommandResult.Exception hold something? If so it throws it, otherwise it returns. That is sound only when every failure ends up in the command result, and the target does not guarantee that. Its Execute method stores a result in two cases: Modified after the action returns, and Rejected with the exception when the action throws an OpcUaBusinessLogicException.

Any other exception leaves Execute without a result being stored by the target. What happens next is up to the command processor. If it lets the exception through, the caller sees it and all is well. If it contains the exception, which is probably possible for something that runs foreign targets, InTransaction is left with whatever the result happens to be. A missing result gives a NullReferenceException at the dereference, and a result without an exception gives a normal return. The same applies when the processor declines the command and never calls the target at all.

There is a second defect in the same statement. Throwing an existing exception object with a plain throw restarts its stack trace at that point. A business logic failure raised deep inside the action therefore arrives looking as if it started in InTransaction, which is the least useful place to point at. With one transaction nested in another, each level would reset it again.

The only party that knows for certain whether the action ran is the target, because it makes the call. So I let DynamicCommandTarget remember two facts, whether the action completed and which exception ended it, and have InTransaction consult them after the run. Inspecting the return code of the command result instead is tempting, but that would still depend on the processor filling in the result, which is exactly the assumption that causes trouble here.

I also considered widening the existing catch so that every exception becomes a Rejected result. That would change what the processor sees: today an unexpected exception escapes from Execute, and the processor may depend on that to tell a crash from an orderly refusal. I prefer to record the exception and rethrow it with a bare throw, so the processor still receives the same exception, and the Rejected path stays reserved for OpcUaBusinessLogicException.

The order of the checks matters. The exception in the command result stays first, so a caller who gets that exception today still gets the same object, even if the processor has put its own there. Only when the result is absent or carries no exception does the target's own record decide. If the target holds a failure, that is raised; if it holds neither a failure nor a completion, the action was not run and an InvalidOperationException says so. Checking completion first would hide a reason the processor had supplied for declining.

Take an action that throws an InvalidCastException, with a processor that contains it and leaves the result null. Under the present lines the caller gets a NullReferenceException that says nothing about the cast. Under the new lines the null result is skipped, the target's record is consulted, and the InvalidCastException surfaces with its own trace. If the processor leaves a result with no exception instead, the present lines return as though the work were done, and the new lines raise the same InvalidCastException.

Take next an action that throws an OpcUaBusinessLogicException from a helper method. Both versions deliver that same exception object, but the present throw drops the helper's frames from the trace. ExceptionDispatchInfo from the standard library keeps them and appends the frames of the rethrow. For an action that simply returns, the target marks completion, the result is Modified with no exception, and InTransaction returns as before.

SimaticNodeDataHandler also constructs a DynamicCommandTarget directly with the action, the undo behaviour and the undo text. The constructor keeps its signature and Execute keeps its return values, so that use needs nothing. I clear both facts at the start of Execute, because a target could be executed more than once and an old failure must not colour a later run. The comments that describe the throwing and the catching need to follow the new behaviour as well.

The visible difference is the InvalidOperationException for an action that was never run, where callers used to get silence or a null reference error. Code that catches only OpcUaBusinessLogicException will not catch it, and whether any caller relies on the silence still has to be checked. Tests with a fake processor should pin down four cases: the target is never called, the target's unexpected exception is contained, a business logic exception keeps the throwing method in its trace, and a successful action returns quietly. A fifth should confirm that an exception supplied in the result wins over the target's own record.

@@ -2,13 +2,16 @@
  * Runs any action as a command through the command processor, so the action takes part in its undo
  * behaviour and automark handling. InTransaction wraps the action in a DynamicCommandTarget,
  * creates a command with a fixed id and optionally attaches automark objects. It then executes the
- * command synchronously and rethrows any exception left in the command result. The target runs the
- * action and records Modified on success. It turns an OpcUaBusinessLogicException into a Rejected
- * result that carries the exception, which InTransaction then throws to the caller.
+ * command synchronously and rethrows any exception left in the command result, keeping its stack
+ * trace. The target runs the action and records Modified on success. It turns an
+ * OpcUaBusinessLogicException into a Rejected result that carries the exception, which InTransaction
+ * then throws to the caller. The target also remembers how the action ended, so that InTransaction
+ * fails when the action threw or was never run and the command result does not say so.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
@@ -45,11 +48,17 @@
 
             cp.Execute(command, CommandProcessingStrategy.Synchronous);
             // The target catches OpcUaBusinessLogicException and stores it in the result, so this
-            // rethrow is what lets such failures reach the caller after the synchronous run.
-            if (command.CommandResult.Exception != null)
+            // rethrow is what lets such failures reach the caller after the synchronous run. The
+            // dispatch info keeps the stack trace of the place where the action failed.
+            CommandResult result = command.CommandResult;
+            if (result != null && result.Exception != null)
             {
-                throw command.CommandResult.Exception;
+                ExceptionDispatchInfo.Capture(result.Exception).Throw();
             }
+
+            // A result that is missing or has no exception does not prove that the action ran to
+            // its end; only the target knows that.
+            commandTarget.EnsureCompleted();
         }
     }
 
@@ -60,6 +69,12 @@
         private readonly Func<ICommand, MultiLanguageString> DescriptionForUndo;
 
         private readonly TargetUndoBehavior Undo;
+
+        // Outcome of the latest Execute call: Completed is set once the action has returned,
+        // Failure holds the exception that ended it. Neither is set while Execute was never called.
+        private bool Completed;
+
+        private ExceptionDispatchInfo Failure;
 
         public DynamicCommandTarget(Action act, TargetUndoBehavior undo, Func<ICommand, MultiLanguageString> descriptionForUndo = null)
         {
@@ -84,18 +99,43 @@
 
         public CommandResult Execute(ICommand command)
         {
+            Completed = false;
+            Failure = null;
             try
             {
                 Act();
+                Completed = true;
                 // The result is stored on the command as well as returned; InTransaction reads it
                 // from command.CommandResult afterwards.
                 return command.CommandResult = new CommandResult(CommandReturnCodes.Modified);
             }
             catch (OpcUaBusinessLogicException e)
             {
-                // Only OpcUaBusinessLogicException is converted into a Rejected result; other
-                // exception types are not caught here.
+                // Only OpcUaBusinessLogicException is converted into a Rejected result.
+                Failure = ExceptionDispatchInfo.Capture(e);
                 return command.CommandResult = new CommandResult(CommandReturnCodes.Rejected, null, e);
+            }
+            catch (Exception e)
+            {
+                // Other exception types are only remembered here and still leave the target.
+                Failure = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns only if the action ran to its end. Otherwise rethrows the exception that ended
+        /// it, or throws an InvalidOperationException if the action was never run.
+        /// </summary>
+        public void EnsureCompleted()
+        {
+            if (Failure != null)
+            {
+                Failure.Throw();
+            }
+            if (!Completed)
+            {
+                throw new InvalidOperationException("The command processor did not run the action.");
             }
         }
 
